The class can only name one level at a time: a province, a city or a district. Anyone who wants to show a full location has to make three lookups and join the names by hand, dealing with missing levels and with a city that carries the same name as its province. Offer the full location for three ids in one call, with a separator the caller chooses. Existing lookups must keep their results.

Today each lookup answers for a single level. The district lookup, for example, compares a child's ID attribute with the given id, appends DistrictName on a match and returns whatever the builder holds, so an unknown id gives an empty string. That is fine for one label, but a location is normally read as province, city and district together, and nothing here puts them together. The joining rules are then left to every caller, and they are easy to get slightly wrong.

Two cases cause the trouble. A level may be missing, because the person never chose a district or the id is not in the data; a plain join then leaves a dangling or doubled separator. A municipality may also appear both as a province and as its own city, which prints the same name twice. I infer that second case from how such region data is usually laid out, so it still has to be checked against the XML, but handling it costs only one comparison.

I build the result from getProvinces, getCities and getDistricts instead of reading the XML again in a fourth loop. That keeps the matching rule in one place per level, and an empty string already serves as the sign for "not found". The price is that one call loads three files, since each lookup loads its own; the header comment should say so. Changing the existing methods to take more ids would be worse, because their signatures and results are what present callers rely on. I leave the separator to the caller, as a page may want a space while an export wants a dash or nothing at all.

Suppose the three ids resolve to 北京市, 北京市 and 东城区, and the separator is a single space. With the present methods, a caller who joins the three results gets "北京市 北京市 东城区". With getSeat the second name equals the one just written, so it is skipped and the result is "北京市 东城区". If the ids resolve to 广东省, nothing and 天河区, a plain join gives two spaces in the middle, while getSeat gives "广东省 天河区". The comparison is against the last name written, not the last level looked at, so a gap between two equal names does not bring the repetition back. It is also exact, so 吉林省 followed by 吉林市 keeps both.

When no id matches, the result is an empty string, in line with the single lookups. A null separator simply joins the names, because appending a null string to a StringBuilder adds nothing. Tests should pin down a full triple, a missing level at the start, middle and end, the repeated province and city name, and three unknown ids. The header speaks of "the three methods", which stops being accurate once a fourth exists, so that wording has to change too.

@@ -1,10 +1,11 @@
 /*
  * Looks up a province, city or district name by id in XML files under XmlData at the site root.
  * Each call loads its file from disk, with XmlResolver set to null so that no external resources
- * are fetched. The three methods walk the direct children of the root element and compare each
- * child's ID attribute text exactly with the id given. Every matching name is appended, so
- * duplicates come back joined together and a missing id gives "". Each child of the root must
- * carry both an ID attribute and the name attribute the method reads.
+ * are fetched. The three single-level lookups walk the direct children of the root element and
+ * compare each child's ID attribute text exactly with the id given. Every matching name is
+ * appended, so duplicates come back joined together and a missing id gives "". Each child of the
+ * root must carry both an ID attribute and the name attribute the method reads.
+ * getSeat joins the results of those three lookups, so one call to it loads all three files.
  */
 using System.Text;
 using System.Xml;
@@ -91,5 +92,36 @@
             }
             return builder.ToString();
         }
+        /// <summary>
+        /// 获得省、市、区县的完整名称
+        /// </summary>
+        /// <param name="provinceId">省ID</param>
+        /// <param name="cityId">市ID</param>
+        /// <param name="districtId">区县ID</param>
+        /// <param name="separator">名称之间的分隔符</param>
+        /// <returns>完整名称</returns>
+        public static string getSeat(string provinceId, string cityId, string districtId, string separator)
+        {
+            string[] names = { getProvinces(provinceId), getCities(cityId), getDistricts(districtId) };
+            StringBuilder builder = new StringBuilder();
+            string previous = "";
+
+            foreach (string name in names)
+            {
+                // Skip levels that were not found, and a name equal to the last one written, as
+                // when a municipality is both a province and its own city.
+                if (name == "" || name == previous)
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append(separator);
+                }
+                builder.Append(name);
+                previous = name;
+            }
+            return builder.ToString();
+        }
     }
 }
